The updater tests use a local zip served by file URI in only one case: a zip with a corrupted entry, where we check that the app is not started. Nothing shows that an intact local zip installs correctly. So if the corruption test passed for the wrong reason, for example because file URIs never work, we would not notice. Add a case that builds the same zip without corruption and checks three things: the updater starts the app from the test folder, it replaces the old build, and it extracts the extra entry intact.

The last test builds an update zip in memory. It holds DesktopConnect.exe taken from the stubs build and a notes.txt entry whose text is "update notes", both stored with no compression. The test then flips the lowest bit of the first byte where "update notes" appears, writes the bytes to folder + ".zip" and runs the updater with that file's URI. It checks that the output contains "Error" and does not contain "DesktopConnect started".

Those two checks are both met by an updater that cannot read file URIs at all, or that fails on any local zip. The only success case is the one that downloads from the stub. So the local-zip route has no positive case, and the negative case only counts if the same zip, left intact, really does install. The missing piece is the control half of the corruption test.

I want the intact and corrupted zips to come from one place, so the only difference between the two tests is the flipped bit. The zip-building code moves into a helper, WriteUpdateZip(bool corruptNotes). It builds the same archive with the same CompressionLevel.None and the same empty directory path for DesktopConnect.exe. It flips the bit only when corruptNotes is true, writes folder + ".zip", and returns the file URI. I could have copied the block into the new test instead, but the two copies could drift apart. The comparison only means something if the corrupted zip and the intact zip are otherwise byte-for-byte the same.

The existing test keeps its assertions exactly. It becomes RunUpdater(WriteUpdateZip(true)) followed by the same Contains("Error") and DoesNotContain("DesktopConnect started"). The bit flip is unchanged: it uses the same Enumerable.Range search for the 12 ASCII bytes and the same ^= 1 on that index. Nothing in that check gets looser.

The new test, UpdaterInstallsTheFilesFromALocalZip, runs RunUpdater(WriteUpdateZip(false)). It makes three assertions. The output must contain "DesktopConnect started from " + folder, the same text the stub-download test expects. The updater probably runs the stand-in app it just extracted, which probably prints that line for the folder it was started in. DesktopConnect.exe must no longer read "old build". Last, notes.txt in the folder must read exactly "update notes". That last check matters most: the corruption test tampers with that entry, so the intact run should show the entry coming through unchanged. I assume the updater extracts into its own folder, as the DesktopConnect.exe check in the stub test implies.

To compare the two runs: with WriteUpdateZip(true), the first 'u' of "update notes" in the archive becomes 't', because 0x75 ^ 1 is 0x74. The stored text no longer matches the entry's CRC, and the expected output contains "Error" and no start line. With WriteUpdateZip(false), the archive has the original bytes. The updater should print the start line for the folder and leave notes.txt holding "update notes". Before this change only the first of these runs existed.

Cleanup is already handled. Each test gets its own GUID folder, and Dispose deletes both the folder and folder + ".zip". The new test writes the zip to that same path, so it leaves nothing behind. I don't check for Updates/DesktopConnect_Update.zip in the local case. The stub test checks that for a download, and I'm not sure a file URI goes through the same save path. Asserting it would test something the task doesn't ask about.

The header comment lists what each test does, so it has to mention the intact local zip. The helper gets a summary saying what it writes, where, and what corruptNotes changes. The comments about no compression and about flipping the lowest bit move into the helper unchanged, since they still describe the code beside them.

@@ -1,9 +1,9 @@
 /*
  * Runs DesktopConnect.Updater.exe under mono in a temporary folder holding a copy of the updater,
  * DotNetZip.dll and a DesktopConnect.exe whose text is "old build", then checks its output and the
- * files left behind. One test downloads the update zip from the stub, one gives a missing URL, and
- * one serves a local zip with a corrupted entry. Dispose removes the folder and any zip written
- * beside it.
+ * files left behind. One test downloads the update zip from the stub, one gives a missing URL, one
+ * installs from an intact local zip and one serves the same zip with a corrupted entry. Dispose
+ * removes the folder and any zip written beside it.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes an update zip beside the folder, holding the stand-in app and notes.txt, and returns
+        /// its file URI so the updater reads the local zip instead of the stub. With corruptNotes set,
+        /// the stored bytes of notes.txt no longer match that entry's checksum.
+        /// </summary>
+        string WriteUpdateZip(bool corruptNotes)
+        {
+            var zip = new MemoryStream();
+            using (var update = new ZipFile())
+            {
+                // No compression, so the entry's text is stored as plain bytes that the search
+                // below can find.
+                update.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+                // The empty directory path puts DesktopConnect.exe at the root of the archive.
+                update.AddFile(Path.Combine(StubFixture.BuildDirectory(Path.Combine("stubs", "DesktopConnect")), "DesktopConnect.exe"), "");
+                update.AddEntry("notes.txt", "update notes");
+                update.Save(zip);
+            }
+            var bytes = zip.ToArray();
+            if (corruptNotes)
+            {
+                // Finds the first offset where 12 ASCII bytes read "update notes" and flips its lowest
+                // bit, so the stored data no longer matches the entry's checksum.
+                bytes[Enumerable.Range(0, bytes.Length).First(i => Encoding.ASCII.GetString(bytes, i, 12) == "update notes")] ^= 1;
+            }
+            System.IO.File.WriteAllBytes(folder + ".zip", bytes);
+            return new Uri(folder + ".zip").AbsoluteUri;
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -88,27 +117,19 @@
         public void UpdaterDoesNotStartTheAppWhenAnEntryFailsToExtract()
         {
             // The stand-in app, then an entry whose stored bytes no longer match their checksum.
-            var zip = new MemoryStream();
-            using (var update = new ZipFile())
-            {
-                // No compression, so the entry's text is stored as plain bytes that the search
-                // below can find.
-                update.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-                // The empty directory path puts DesktopConnect.exe at the root of the archive.
-                update.AddFile(Path.Combine(StubFixture.BuildDirectory(Path.Combine("stubs", "DesktopConnect")), "DesktopConnect.exe"), "");
-                update.AddEntry("notes.txt", "update notes");
-                update.Save(zip);
-            }
-            var bytes = zip.ToArray();
-            // Finds the first offset where 12 ASCII bytes read "update notes" and flips its lowest
-            // bit, so the stored data no longer matches the entry's checksum.
-            bytes[Enumerable.Range(0, bytes.Length).First(i => Encoding.ASCII.GetString(bytes, i, 12) == "update notes")] ^= 1;
-            System.IO.File.WriteAllBytes(folder + ".zip", bytes);
-
-            // A file URI, so the updater reads the local zip instead of the stub.
-            var output = RunUpdater(new Uri(folder + ".zip").AbsoluteUri);
+            var output = RunUpdater(WriteUpdateZip(true));
             Assert.Contains("Error", output);
             Assert.DoesNotContain("DesktopConnect started", output);
         }
+
+        [Fact]
+        public void UpdaterInstallsTheFilesFromALocalZip()
+        {
+            // The same zip left intact, so the corrupted case above fails only for the flipped bit.
+            var output = RunUpdater(WriteUpdateZip(false));
+            Assert.Contains("DesktopConnect started from " + folder, output);
+            Assert.NotEqual("old build", System.IO.File.ReadAllText(Path.Combine(folder, "DesktopConnect.exe")));
+            Assert.Equal("update notes", System.IO.File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        }
     }
 }
